The part of the size converter that reads a text parameter as a named font size spells out every NamedSize label by hand, one nearly identical branch per label. A generic enum parse further down already accepts the same names. The duplicated list is long and easy to let drift from the enum. It should be collapsed into a single lookup, and which strings are accepted must not change.

When the XAML parameter is a string, `ConvertFromInvariantString` first tries `double.TryParse` with `NumberStyles.Number` and the invariant culture. If that fails, it trims the text and compares it, ordinally and case-sensitively, against ten literals from "Default" to "Title". Each match returns `Device.GetNamedSize` for the matching `NamedSize` member, using `typeof(Label)` and `false`. After those ten branches comes `Enum.TryParse<NamedSize>(value, out result55)`, which makes the same call for whatever name it parses. The generic, case-sensitive overload already recognises every one of those ten names, so the hand-written branches add nothing the fallback does not cover. They are about forty lines of copy-paste, and each one repeats the literal, the enum member and the three-argument call.

I want a single enum parse on the trimmed value that feeds one `Device.GetNamedSize` call. I considered keeping an explicit table of names mapped to `NamedSize` members, but it would still list every member by hand and repeat the enum definition. Dropping the enum parse instead and keeping the ifs would change behaviour for names the list does not mention. Relying on `Enum.TryParse` alone keeps the code tied to the enum itself, and it is what already runs for every case the explicit list misses.

Behaviour has to stay exactly as it is. `Enum.TryParse` without the ignore-case flag compares names case-sensitively, as the `StringComparison.Ordinal` checks did. A lower-case "small" still fails, reaches the `InvalidOperationException`, and `Convert` logs it and returns 0. The trim still happens before the enum parse, so " Large " still resolves, and the exception message still quotes the trimmed value. Numeric strings never reach the enum parse, because `double.TryParse` with `NumberStyles.Number` catches them first, just as before. Any odd inputs that `Enum.TryParse` accepts beyond the plain names, such as comma-joined names, were already accepted by the existing fallback, so they do not change either.

Take the parameter "Small". Today the third explicit branch matches and returns `Device.GetNamedSize(NamedSize.Small, typeof(Label), false)`. With the single parse, `Enum.TryParse` yields `NamedSize.Small` and the same call is made, so with `ScaleW` 1.2 and `ScaleH` 1.5, `Convert` scales the result by 1.5 in both versions. "Medium" takes the same path and also gives the same number. The only other place affected is the summary comment on the method. It describes an exact-name check followed by `Enum.TryParse` as two separate steps, which will no longer be true, so I reword it to describe one case-sensitive name lookup after trimming. I also give the local a readable name in place of `result55`, since it now carries every named size.

A test should pass each of the ten names with surrounding spaces and check the returned value against `Device.GetNamedSize` for that member. It should also check that a wrong-case name and a plain word still make `Convert` return 0, and that "1,000" still yields 1000 times the scale.

@@ -62,8 +62,8 @@
 
         private FontSizeConverter converter = new FontSizeConverter();
         /// <summary>
-        /// Accepts an invariant number first, then an exact case-sensitive NamedSize name after
-        /// trimming, then Enum.TryParse. Any other input, including null, ends in an
+        /// Accepts an invariant number first, then, after trimming, a case-sensitive NamedSize
+        /// name read through Enum.TryParse. Any other input, including null, ends in an
         /// InvalidOperationException that Convert catches.
         /// </summary>
         private double ConvertFromInvariantString(string value)
@@ -78,51 +78,11 @@
                     return result;
                 }
                 value = value.Trim();
-                if (value.Equals("Default", StringComparison.Ordinal))
+                NamedSize namedSize;
+                // Every NamedSize name, matched case-sensitively ("Small" works, "small" does not).
+                if (Enum.TryParse<NamedSize>(value, out namedSize))
                 {
-                    return Device.GetNamedSize(NamedSize.Default, typeof(Label), false);
-                }
-                if (value.Equals("Micro", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Micro, typeof(Label), false);
-                }
-                if (value.Equals("Small", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Small, typeof(Label), false);
-                }
-                if (value.Equals("Medium", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Medium, typeof(Label), false);
-                }
-                if (value.Equals("Large", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Large, typeof(Label), false);
-                }
-                if (value.Equals("Body", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Body, typeof(Label), false);
-                }
-                if (value.Equals("Caption", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Caption, typeof(Label), false);
-                }
-                if (value.Equals("Header", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Header, typeof(Label), false);
-                }
-                if (value.Equals("Subtitle", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Subtitle, typeof(Label), false);
-                }
-                if (value.Equals("Title", StringComparison.Ordinal))
-                {
-                    return Device.GetNamedSize(NamedSize.Title, typeof(Label), false);
-                }
-                NamedSize result55;
-                // Covers NamedSize names not checked explicitly above, still case-sensitively.
-                if (Enum.TryParse<NamedSize>(value, out result55))
-                {
-                    return Device.GetNamedSize(result55, typeof(Label), false);
+                    return Device.GetNamedSize(namedSize, typeof(Label), false);
                 }
             }
             throw new InvalidOperationException(string.Format("Cannot convert \"{0}\" into {1}", value, typeof(double)));
